The wheel's game-type handling is scattered and brittle. Each method repeats its own switch on the game type and re-derives the centre layers by child index. The badge sprite is chosen in three places, and they disagree on where the value comes from. A power value outside 1..powerValSprite.Length throws midway through a sequence, after tweens are cancelled and the badge is hidden, so the badge stays invisible. Please restructure the wheel so each behaviour is described once. Out-of-range power values should fall back to the non-power sprite instead of throwing. All other behaviour stays unchanged.

Today Awake and six of the public methods in `Wheel` branch on `UIManager.Instance.gameType` on their own. Awake, StartCenterWheelRotation, StopCenterWheelRotation, ShowPowerModeAfterSpin and ScalePowerModeOnSpin use a switch with a `default` arm and a `GameS2W2` arm. ShowPowerModeOnReset and ShowPowerModeOnSpin use an `if` on `!= GameS2W2`. Inside those arms the same expressions appear again and again: `centerWheel.transform.GetChild(0).gameObject` for the idle layer, `centerWheel.transform.GetChild(1)` for the S2W2 spin layer, and either `centerWheel.GetComponent<Animator>()` or `GetChild(1).GetComponent<Animator>()` for the animator that plays the clip. The class summary states the rule: S2W2 animates child 1 as a separate layer, and the other types animate centerWheel itself. The code restates that rule by hand in each method.

The more serious weakness is the badge sprite. ShowPowerModeOnSpin picks `powerValSprite[prevSpinValue - 1]` in the default arm and `powerValSprite[powerSpinValue - 1]` in the S2W2 arm. ScalePowerModeOnSpin picks `powerValSprite[prevSpinValue - 1]` but tests the argument `powerSpinMode` rather than the stored `prevSpinMode`. None of the three checks the index. The comment only says that in power mode the value "must be" between 1 and `powerValSprite.Length`.

The failure is worse than a wrong sprite because of where it happens. In the default arm of ShowPowerModeOnSpin the badge tween is cancelled and `powerSpinImg.gameObject.SetActive(false)` runs before the sprite lookup. If the lookup throws, the badge stays hidden and the scale, move and alpha tweens never start. In the S2W2 arm the throw comes before `powerSpinImg.gameObject.SetActive(true)` and before child 1 is hidden. ScalePowerModeOnSpin throws after cancelling the badge tween and before restoring the colour and starting the shrink.

Two examples with a three-sprite array. ShowPowerModeOnSpin(3, true) on a default-type wheel stores 3, indexes 2 and shows the third sprite. That path is fine and must stay exactly so. ShowPowerModeOnSpin(0, true) indexes -1 and throws IndexOutOfRangeException, leaving the badge inactive. A less obvious case: ShowPowerModeOnSpin(0, false) stores prevSpinValue = 0, and a later ScalePowerModeOnSpin(2, true) ignores the 2, indexes prevSpinValue - 1 = -1 and throws. After the change, the first example still yields sprite 2. The second and third yield `powerValSprite[0]`, log a warning, and let the rest of the sequence run: the badge shows, the tweens start, and S2W2 hides its layer.

I want one private helper that maps a value and a mode to a sprite. Non-power mode returns element 0. Power mode with a value in 1..Length returns element value - 1. Anything else falls back to element 0 with a `Debug.LogWarning`. The fallback to element 0 matches what the existing comment already documents: value 1 and non-power mode share that sprite, so element 0 is the neutral badge. Clamping to the nearest end instead would invent a power level the game never asked for. Throwing is exactly what strands the badge today.

The helper takes whatever value the caller chooses. ScalePowerModeOnSpin keeps passing `prevSpinValue` with the argument mode, as its comment says. Changing which value it reads would be a separate behavioural change I do not want to mix in. The S2W2 arm of ShowPowerModeOnSpin keeps using the argument and still does not store prevSpinMode or prevSpinValue, as today.

For the game-type rule I considered reading the game type once in Awake and keeping it in a field. That would quietly change behaviour if UIManager switched game type while a wheel is alive. Every method today reacts to the current value, so I keep that. A private `UsesSpinLayer` property reads `UIManager.Instance.gameType == GameS2W2` on each access. `IdleLayer` and `SpinLayer` wrap the two child lookups. `SpinAnimator` returns child 1's Animator for S2W2 and centerWheel's Animator otherwise. None of them caches anything, so each call resolves exactly what the old inline expressions resolved.

Two more private helpers remove duplicated sequences. `StopSpinLayer` disables child 1's animator and deactivates child 1, which is what Awake and StopCenterWheelRotation do for S2W2. The other S2W2 paths only deactivate child 1 and leave its animator enabled. I keep that distinction rather than route them through the helper. `CancelPowerTweens` cancels the badge RectTransform tweens and the result-text tweens. StartCenterWheelRotation, ShowPowerModeAfterSpin and ShowPowerModeOnReset each issue that same pair. The public `CancelTweens` is a different thing: it hides the badge and cancels by GameObject. It stays as it is because GameController calls it.

Ordering inside each method has to survive the restructuring. StartCenterWheelRotation still hides the idle layer first and shows child 1 only for S2W2. It then enables the animator and cross-fades with zero duration, and cancels the power tweens afterwards only for the non-S2W2 types. ShowPowerModeAfterSpin keeps this order: cancel, activate the result text, reset its scale to 1, activate the badge, then move the text to (0, 30, 0). ShowPowerModeOnReset becomes an early return when the wheel uses the spin layer or the previous spin was not in power mode. It then does the same position, colour and scale resets and cancels before starting the two endless ping-pong tweens. The `Color(255, 255, 255, 0)` and `Color(255, 255, 255, 255)` values stay untouched, since the alpha tweens start from whatever they hold.

ScalePowerModeOnSpin currently cancels `powerSpinImg.rectTransform` twice, before and after choosing the sprite. Setting a sprite starts no tween, so one cancel has the same effect, and I keep a single one. The trailing whitespace after that arm's closing brace goes away with the switch.

StopCenterWheelRotation stays virtual with the same signature, because WheelDC overrides it. The public power-mode methods keep their names and parameter lists, because WheelDC calls them through `base.`. UIManager reaches into `centerWheel.transform.GetChild(1)` directly. The S2W2 child layout and the public `centerWheel` field stay as they are. The new members are all private, so they cannot collide with anything a subclass already declares.

One edge case: if `powerValSprite` is empty, element 0 does not exist, and the fallback still throws. That is the same as today's non-power path. Guarding against an unconfigured array is not what this change is about, and a misconfigured prefab should fail loudly. A value of exactly `powerValSprite.Length` is valid and selects the last sprite. A value of `Length + 1` falls back. Negative values fall back as well.

I also update the summary comment so it states the sprite rule and the fallback in one place. The comment above the old inline lookup moves onto the helper, with the fallback sentence added. The "Kept for ScalePowerModeOnSpin and ShowPowerModeOnReset" note and the ScalePowerModeOnSpin note about using the stored value remain true and stay beside the code they describe.

A test should pin several cases. For each game type, ShowPowerModeOnSpin with values 1, Length and a mid value selects the same sprites as before. Value 0, a negative value and Length + 1 in power mode select element 0 and leave `powerSpinImg` active. On a default-type wheel, ScalePowerModeOnSpin after a non-power spin with value 0 no longer throws. For S2W2, Awake and StopCenterWheelRotation still leave child 1 inactive with its animator disabled. StartCenterWheelRotation still activates it and enables the animator.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Base wheel: centre animation, coin particles and power-spin badge. S2W2 animates child 1 of
-/// centerWheel as a separate layer; the other types animate centerWheel itself.
+/// centerWheel as a separate layer; the other types animate centerWheel itself. The badge sprite
+/// is always chosen by PowerSprite, which falls back to the non-power sprite for a power value it
+/// has no sprite for.
 /// </summary>
 public class Wheel : MonoBehaviour
 {
@@ -15,6 +17,29 @@
 
     protected bool prevSpinMode = false;
     protected int prevSpinValue = 0;
+
+    // True when the current game type spins a separate layer (child 1 of centerWheel). Read on
+    // every call, so the wheel follows the game type UIManager holds at that moment.
+    private bool UsesSpinLayer
+    {
+        get { return UIManager.Instance.gameType == UIManager.GameType.GameS2W2; }
+    }
+
+    private GameObject IdleLayer
+    {
+        get { return centerWheel.transform.GetChild(0).gameObject; }
+    }
+
+    private GameObject SpinLayer
+    {
+        get { return centerWheel.transform.GetChild(1).gameObject; }
+    }
+
+    // The animator that plays the spin clips: child 1's for S2W2, centerWheel's otherwise.
+    private Animator SpinAnimator
+    {
+        get { return UsesSpinLayer ? SpinLayer.GetComponent<Animator>() : centerWheel.GetComponent<Animator>(); }
+    }
 
     private void Awake()
     {
@@ -27,59 +52,36 @@
         coinPS.transform.SetParent(centerWheel.transform);
         coinPS.transform.localPosition = new Vector3(0, 0, 0);
         coinPS.transform.localScale = new Vector3(.66f, .66f, .66f);
-        switch (UIManager.Instance.gameType) {
-            default:
-                centerWheel.GetComponent<Animator>().Play("WheelIdle");
-                break;
-            case UIManager.GameType.GameS2W2:
-                centerWheel.transform.GetChild(1).GetComponent<Animator>().enabled = false;
-                centerWheel.transform.GetChild(1).gameObject.SetActive(false);
-                break;
+        if (UsesSpinLayer) {
+            StopSpinLayer();
+        } else {
+            SpinAnimator.Play("WheelIdle");
         }
     }
 	
 	public void StartCenterWheelRotation(string clip)
 	{
-        switch (UIManager.Instance.gameType) {
-            default:
-                {
-                    centerWheel.transform.GetChild(0).gameObject.SetActive(false);
-                    Animator anim = centerWheel.transform.GetComponent<Animator>();
-                    anim.enabled = true;
-                    // A zero-length cross-fade switches to the clip at once.
-                    anim.CrossFade(clip, 0f);
-                    // Stops the badge and result-text tweens left running by ShowPowerModeOnReset,
-                    // so they do not keep pulsing during the spin.
-                    LeanTween.cancel(powerSpinImg.GetComponent<RectTransform>());
-                    LeanTween.cancel(UIManager.Instance.GetResultTxt().gameObject);
-                }
-                break;
-            case UIManager.GameType.GameS2W2:
-                {
-                    centerWheel.transform.GetChild(0).gameObject.SetActive(false);
-                    centerWheel.transform.GetChild(1).gameObject.SetActive(true);
-                    Animator anim = centerWheel.transform.GetChild(1).GetComponent<Animator>();
-                    anim.enabled = true;
-                    anim.CrossFade(clip, 0f);
-                }
-                break;
+        IdleLayer.SetActive(false);
+        if (UsesSpinLayer) {
+            SpinLayer.SetActive(true);
+        }
+        Animator anim = SpinAnimator;
+        anim.enabled = true;
+        // A zero-length cross-fade switches to the clip at once.
+        anim.CrossFade(clip, 0f);
+        if (!UsesSpinLayer) {
+            // Stops the badge and result-text tweens left running by ShowPowerModeOnReset,
+            // so they do not keep pulsing during the spin.
+            CancelPowerTweens();
         }
 	}
 
 	public virtual void StopCenterWheelRotation(string clip)
 	{
-        switch (UIManager.Instance.gameType) {
-            default:
-                {
-                    centerWheel.transform.GetComponent<Animator>().Play("WheelIdle");
-                }
-                break;
-            case UIManager.GameType.GameS2W2:
-                {
-                    centerWheel.transform.GetChild(1).GetComponent<Animator>().enabled = false;
-                    centerWheel.transform.GetChild(1).gameObject.SetActive(false);
-                }
-                break;
+        if (UsesSpinLayer) {
+            StopSpinLayer();
+        } else {
+            SpinAnimator.Play("WheelIdle");
         }
 	}
 
@@ -104,110 +106,103 @@
 
 	public void ShowPowerModeAfterSpin(int powerSpinValue ,bool powerSpinMode)
 	{
-        switch (UIManager.Instance.gameType) {
-            default:
-                {
-                    LeanTween.cancel(powerSpinImg.GetComponent<RectTransform>());
-                    LeanTween.cancel(UIManager.Instance.GetResultTxt().gameObject);
-                    UIManager.Instance.GetResultTxt().gameObject.SetActive(true);
-                    UIManager.Instance.GetResultTxt().transform.localScale = new Vector3(1, 1, 1);
-                    powerSpinImg.gameObject.SetActive(true);
-                    UIManager.Instance.GetResultTxt().transform.localPosition = new Vector3(0, 30, 0);
-                }
-                break;
-            case UIManager.GameType.GameS2W2:
-                {
-                    centerWheel.transform.GetChild(1).gameObject.SetActive(false);
-                    powerSpinImg.gameObject.SetActive(false);
-                }
-                break;
-        }
+        if (UsesSpinLayer) {
+            SpinLayer.SetActive(false);
+            powerSpinImg.gameObject.SetActive(false);
+            return;
+        }
+        Transform resultTxt = UIManager.Instance.GetResultTxt().transform;
+        CancelPowerTweens();
+        resultTxt.gameObject.SetActive(true);
+        resultTxt.localScale = new Vector3(1, 1, 1);
+        powerSpinImg.gameObject.SetActive(true);
+        resultTxt.localPosition = new Vector3(0, 30, 0);
 	}
 
 
 	public void ShowPowerModeOnReset(int powerSpinValue,bool powerSpinMode)
 	{
-		if (UIManager.Instance.gameType != UIManager.GameType.GameS2W2) {
-			// The pulse replays only when the previous spin was in power mode. With int.MaxValue
-			// loops it runs until the tweens are cancelled.
-			if (prevSpinMode) {
-				powerSpinImg.transform.localPosition = new Vector3 (0, 0, 0);
-				UIManager.Instance.GetResultTxt ().transform.localPosition = new Vector3 (0, 0, 0);
-				powerSpinImg.color = new Color (255, 255, 255, 0);
-				powerSpinImg.transform.localScale = new Vector3 (1, 1, 1);
-				LeanTween.cancel (powerSpinImg.GetComponent<RectTransform> ());
-				LeanTween.cancel (UIManager.Instance.GetResultTxt ().gameObject);
-				LeanTween.scale (UIManager.Instance.GetResultTxt ().gameObject, new Vector3 (0, 0, 0), 1f).setLoopPingPong (int.MaxValue);
-				LeanTween.alpha (powerSpinImg.GetComponent<RectTransform> (), 1f, 1f).setLoopPingPong (int.MaxValue);
-			}
-        }
+		// Only the types without a spin layer pulse the badge, and only when the previous spin
+		// was in power mode. With int.MaxValue loops the pulse runs until the tweens are cancelled.
+		if (UsesSpinLayer || !prevSpinMode)
+			return;
+		Transform resultTxt = UIManager.Instance.GetResultTxt ().transform;
+		powerSpinImg.transform.localPosition = new Vector3 (0, 0, 0);
+		resultTxt.localPosition = new Vector3 (0, 0, 0);
+		powerSpinImg.color = new Color (255, 255, 255, 0);
+		powerSpinImg.transform.localScale = new Vector3 (1, 1, 1);
+		CancelPowerTweens ();
+		LeanTween.scale (resultTxt.gameObject, new Vector3 (0, 0, 0), 1f).setLoopPingPong (int.MaxValue);
+		LeanTween.alpha (powerSpinImg.GetComponent<RectTransform> (), 1f, 1f).setLoopPingPong (int.MaxValue);
 	}
 
 
 	public void ShowPowerModeOnSpin(int powerSpinValue,bool powerSpinMode)
 	{
         Debug.Log("showOnspin");
-		if (UIManager.Instance.gameType != UIManager.GameType.GameS2W2)
-        {
-            // Kept for ScalePowerModeOnSpin and ShowPowerModeOnReset.
-            prevSpinMode = powerSpinMode;
-            prevSpinValue = powerSpinValue;
-            LeanTween.cancel(powerSpinImg.rectTransform);
+        if (UsesSpinLayer) {
+            powerSpinImg.sprite = PowerSprite(powerSpinValue, powerSpinMode);
+            powerSpinImg.gameObject.SetActive(true);
+            SpinLayer.SetActive(false);
+            return;
+        }
+        // Kept for ScalePowerModeOnSpin and ShowPowerModeOnReset.
+        prevSpinMode = powerSpinMode;
+        prevSpinValue = powerSpinValue;
+        LeanTween.cancel(powerSpinImg.rectTransform);
+        powerSpinImg.gameObject.SetActive(false);
+        powerSpinImg.sprite = PowerSprite(prevSpinValue, powerSpinMode);
+        LeanTween.scale(powerSpinImg.rectTransform, new Vector3(1f, 1f, 1f), .1f);
+        LeanTween.moveLocalY(powerSpinImg.gameObject, 0f, .1f);
+        LeanTween.alpha(powerSpinImg.gameObject, 1f, .1f);
+        powerSpinImg.gameObject.SetActive(true);
+	}
+
+    public void ScalePowerModeOnSpin(int powerSpinValue, bool powerSpinMode)
+	{
+        if (UsesSpinLayer) {
+            SpinLayer.SetActive(false);
             powerSpinImg.gameObject.SetActive(false);
-            if (powerSpinMode) {
-				// In power mode the value must be between 1 and powerValSprite.Length. A value of
-				// 3 picks sprite 2, and a value of 1 picks the same sprite as non-power mode.
-				powerSpinImg.sprite = powerValSprite [prevSpinValue  - 1];
-			} else {
-				powerSpinImg.sprite = powerValSprite [0];
-			}
-            LeanTween.scale(powerSpinImg.rectTransform, new Vector3(1f, 1f, 1f), .1f);
-            LeanTween.moveLocalY(powerSpinImg.gameObject, 0f, .1f);
-            LeanTween.alpha(powerSpinImg.gameObject, 1f, .1f);
-            powerSpinImg.gameObject.SetActive(true);
-        } else {
-            if (powerSpinMode) {
-                powerSpinImg.sprite = powerValSprite[powerSpinValue - 1];
-            } else {
-                powerSpinImg.sprite = powerValSprite[0];
-            }
-            powerSpinImg.gameObject.SetActive(true);
-            centerWheel.transform.GetChild(1).gameObject.SetActive(false);
-        }
-	}
-
-    public void ScalePowerModeOnSpin(int powerSpinValue, bool powerSpinMode)
-	{
-        switch (UIManager.Instance.gameType)
-        {
-            default:
-                {
-                    LeanTween.cancel(powerSpinImg.rectTransform);
-                    if (powerSpinMode)
-                    {
-                        // Uses the value stored by ShowPowerModeOnSpin, not the argument passed
-                        // in.
-                        powerSpinImg.sprite = powerValSprite[prevSpinValue - 1];
-                    }
-                    else
-                    {
-                        powerSpinImg.sprite = powerValSprite[0];
-                    }
-                    LeanTween.cancel(powerSpinImg.rectTransform);
-                    powerSpinImg.color = new Color(255, 255, 255, 255);
-                    // Shrinks the badge to 0.4 and moves it down 70 units over 0.3 s.
-                    LeanTween.scale(powerSpinImg.GetComponent<RectTransform>(), new Vector3(.4f, .4f, .4f), .3f);
-                    LeanTween.moveLocal(powerSpinImg.gameObject, new Vector3(0, -70, 0), .3f);
-                }      
-                break;
-            case UIManager.GameType.GameS2W2:
-                {
-                    centerWheel.transform.GetChild(1).gameObject.SetActive(false);
-                    powerSpinImg.gameObject.SetActive(false);
-                }
-                break;
-        }
-	}
+            return;
+        }
+        LeanTween.cancel(powerSpinImg.rectTransform);
+        // Uses the value stored by ShowPowerModeOnSpin, not the argument passed in.
+        powerSpinImg.sprite = PowerSprite(prevSpinValue, powerSpinMode);
+        powerSpinImg.color = new Color(255, 255, 255, 255);
+        // Shrinks the badge to 0.4 and moves it down 70 units over 0.3 s.
+        LeanTween.scale(powerSpinImg.GetComponent<RectTransform>(), new Vector3(.4f, .4f, .4f), .3f);
+        LeanTween.moveLocal(powerSpinImg.gameObject, new Vector3(0, -70, 0), .3f);
+	}
+
+    // Picks the badge sprite for a spin. In power mode the value must be between 1 and
+    // powerValSprite.Length: a value of 3 picks sprite 2, and a value of 1 picks the same sprite
+    // as non-power mode. A value outside that range falls back to the non-power sprite instead
+    // of throwing, so the badge is never left hidden half-way through a sequence.
+    private Sprite PowerSprite(int powerSpinValue, bool powerSpinMode)
+    {
+        if (!powerSpinMode)
+            return powerValSprite[0];
+        if (powerSpinValue < 1 || powerSpinValue > powerValSprite.Length) {
+            Debug.LogWarning("Power spin value " + powerSpinValue + " has no sprite; using the non-power sprite.");
+            return powerValSprite[0];
+        }
+        return powerValSprite[powerSpinValue - 1];
+    }
+
+    // Freezes and hides the S2W2 spin layer, as on wake and when a spin stops.
+    private void StopSpinLayer()
+    {
+        SpinLayer.GetComponent<Animator>().enabled = false;
+        SpinLayer.SetActive(false);
+    }
+
+    // Cancels the badge and result-text tweens, including the endless pulse from
+    // ShowPowerModeOnReset.
+    private void CancelPowerTweens()
+    {
+        LeanTween.cancel(powerSpinImg.GetComponent<RectTransform>());
+        LeanTween.cancel(UIManager.Instance.GetResultTxt().gameObject);
+    }
 
     private void OnDestroy() {
         // Null when Awake never ran, so there is nothing to destroy.
